With "log to file" switched on, the logging preferences only check that the folder text can be turned into a full path. A folder that does not exist passes without comment and is stored, so the logger has nowhere to write, and the user learns this only when log files never appear. Typing a new folder name is a natural way to choose a fresh log location. The control should notice a missing folder and offer to create it. It should reject the entry if the user declines, if creation fails, or if the path names a file. Saving with file logging on should also make sure the stored folder exists.

Today the user control checks very little about the log folder. UcLogging_Validating runs only while cbLogToFile is checked. It calls Path.GetFullPath on the text box contents and throws the result away. If that call throws, the control shows "Log path required." through FormMessageBox and cancels validation. Anything GetFullPath accepts passes, whether or not the folder exists. Settings_SettingsSaving resolves the text the same way and stores the absolute path in Logging_LogFolder when resolution succeeds. Nothing on either path checks the file system.

That gap is real. Take the current directory C:\App and the entry "logs". GetFullPath returns C:\App\logs, so validation passes and the save stores C:\App\logs. If the folder is not there, file logging is switched on but points at nothing. An absolute entry such as D:\Logs\Device behaves the same way. Typing a new folder name is an easy way to pick a fresh log location. So the missing-folder case is a normal case, not a strange one.

What I want is this. When the control validates with file logging on and the resolved folder is missing, it asks whether to create the folder. If the user answers yes, it creates the folder along with any missing parents and accepts the entry. If the user answers no, or creation fails, the entry is rejected exactly like an unresolvable path today: e.Cancel is set, so focus stays in the control. A path that names an existing file can never become the folder, so that case gets a warning of its own and no question.

To do this I restructure the validating handler a little. The GetFullPath result now goes into a local variable. The catch block keeps its message and its e.Cancel. It also returns, so the new check only runs on a path that resolved. The existence check, the question and the creation go into a private helper, ConfirmLogFolder, which returns whether the folder exists afterwards. The handler cancels when the helper returns false. Keeping this in a helper keeps the handler as short as it is now, and it keeps the dialog wording in one place.

The existing warning uses FormMessageBox.Show, and I keep using it for the two new warnings: the path is a file, or creation failed. For the yes/no question I need the answer back. This control never uses a return value from FormMessageBox, so I do not want to rely on a signature I have not confirmed. For that one question I use the framework's MessageBox.Show with MessageBoxButtons.YesNo and compare the result with DialogResult.Yes. System.Windows.Forms is already imported, so nothing new is needed.

The creation itself goes into a second helper, static TryCreateLogFolder. It wraps Directory.CreateDirectory in a try/catch and returns the exception message through an out parameter. Directory.CreateDirectory builds every missing parent, so D:\Logs\Device works even when D:\Logs is missing as well. Permission problems, a read-only or missing drive, or a name that conflicts with a file all come back as an exception. The helper turns that into false plus a message. The validating path shows that message after "Log folder could not be created: ". System.IO is already imported for Path, so Directory and File need no extra using.

Saving needs a decision too. Settings_SettingsSaving can run without the control having been validated first. FormPreferences may save while focus is still inside the text box, and the shared preferences object can probably be saved from elsewhere. Showing a question from inside a settings event would be intrusive, and it could come at an odd moment. So at save time I create the folder quietly, and only when validPath is set, Logging_LogToFile is true, and Directory.Exists reports false. If creation fails, the failure is ignored, the same way the existing catch ignores an unresolvable path, and the stored folder is the resolved entry as before. The later UcLogging_Load refresh is unchanged.

One alternative would be to create the folder silently during validation as well and never ask. I reject that. Validation fires whenever focus leaves the control. A typo such as C:\Lgos would then quietly create a stray folder. Asking first gives the user a chance to see the resolved absolute path, which matters most for relative entries like "logs" that depend on the current directory. I show that path in the question for this reason.

Another alternative would be to check existence only and refuse missing folders outright. That would make users leave the dialog to create folders by hand, which is clumsier than today. It would also conflict with the save path, which has always accepted new names.

Some edge cases need care. A text box holding only spaces still fails in GetFullPath on the .NET Framework path rules, so it keeps the "Log path required." message, and the new branch never sees it. In the save handler, Directory.Exists returns false for a path that is a file. CreateDirectory then throws, the helper returns false, and the save goes on. With file logging unchecked, validation does nothing, as before, and saving never creates anything, because the Logging_LogToFile check comes first. After a "no" answer the user stays in the control. They can edit the path or untick the checkbox, because both are inside the same user control and do not trigger its Validating.

Callers see the following. Constructing UcLogging(settings) is unchanged, and no public or internal member is renamed. The new behaviour is a possible folder on disk when saving with file logging on, plus the new prompts during validation. Existing stored settings keep their format. Logging_LogFolder still receives the absolute path from GetFullPath, and nothing is written to it that was not written before.

The header comment at the top of the file describes validation as only rejecting unresolvable paths. That is no longer the whole story, so I update it to mention the offer to create a missing folder, the rejection on decline or failure, and the quiet creation on save. The other comments stay accurate. The constructor comment still says cancelling validation keeps focus. The checkbox handler comment still says validation only checks the path while the box is checked.

A test should pin down the save behaviour without any dialogs. The test constructs the control with a settings object and turns on Logging_LogToFile. It puts a fresh path under the system temp directory into the text box, raises a save, and then asserts that the directory exists and that Logging_LogFolder equals its full path. A second case leaves file logging off and asserts that the directory does not exist after saving. A third case points the text at an existing temp file and checks that saving does not throw. The tests construct the control directly, so they should use throwaway temp paths and clean up afterwards, because saving can now touch the disk.

The validation prompts need an interactive message box, so an automated test cannot easily drive them. The creation helper can be covered indirectly through the save cases above, since saving also calls TryCreateLogFolder.

@@ -3,7 +3,9 @@
  * Checkbox changes go straight into the shared preferences object. The folder text is only
  * resolved to an absolute path and stored when the settings are saving, and each save then
  * refreshes all controls through the load handler. While file logging is on, validation of the
- * control rejects a path that Path.GetFullPath cannot resolve.
+ * control rejects a path that Path.GetFullPath cannot resolve, and offers to create a folder that
+ * does not exist yet; declining, a failed creation or a path naming a file also rejects it.
+ * Saving with file logging on quietly creates a missing folder as well.
  */
 using System;
 using System.ComponentModel;
@@ -81,18 +83,75 @@
         {
             if (this.cbLogToFile.Checked)
             {
+                string fullPath;
                 try
                 {
-                    // Only the exception matters here. An empty or malformed path makes
-                    // GetFullPath throw, which shows the warning and cancels validation.
-                    Path.GetFullPath(this.tbLogPath.Text);
+                    // An empty or malformed path makes GetFullPath throw, which shows the
+                    // warning and cancels validation.
+                    fullPath = Path.GetFullPath(this.tbLogPath.Text);
                 }
                 catch (Exception)
                 {
                     FormMessageBox.Show(this, @"Log path required.", @"Logging",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
-                }
+                    return;
+                }
+
+                // A resolvable path must also be an existing folder, or one the user agrees to create.
+                if (!this.ConfirmLogFolder(fullPath)) { e.Cancel = true; }
+            }
+        }
+
+        /// <summary>
+        /// makes sure the resolved log folder exists, asking before it is created
+        /// </summary>
+        /// <param name="fullPath">absolute log folder</param>
+        /// <returns>true when the folder exists afterwards</returns>
+        private bool ConfirmLogFolder(string fullPath)
+        {
+            if (Directory.Exists(fullPath)) { return true; }
+
+            // A file with that name can never become the log folder.
+            if (File.Exists(fullPath))
+            {
+                FormMessageBox.Show(this, @"Log path is a file, not a folder.", @"Logging",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The answer is needed here, so the question uses the framework message box.
+            var answer = MessageBox.Show(this,
+                @"The log folder does not exist:" + Environment.NewLine + fullPath + Environment.NewLine +
+                @"Create it now?", @"Logging", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) { return false; }
+
+            string error;
+            if (TryCreateLogFolder(fullPath, out error)) { return true; }
+
+            FormMessageBox.Show(this, @"Log folder could not be created: " + error, @"Logging",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// creates the log folder including missing parent folders
+        /// </summary>
+        /// <param name="fullPath">absolute log folder</param>
+        /// <param name="error">exception message when creation failed, otherwise null</param>
+        /// <returns>true when the folder was created or already existed</returns>
+        private static bool TryCreateLogFolder(string fullPath, out string error)
+        {
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -121,7 +180,18 @@
                 // ignored
             }
 
-            if (validPath != null) { this._settings.Logging_LogFolder = validPath; }
+            if (validPath != null)
+            {
+                this._settings.Logging_LogFolder = validPath;
+
+                // With file logging on, a missing folder is created quietly so the logger has
+                // somewhere to write; a failure is ignored and the stored folder stays as entered.
+                if (this._settings.Logging_LogToFile && !Directory.Exists(validPath))
+                {
+                    string ignored;
+                    TryCreateLogFolder(validPath, out ignored);
+                }
+            }
             // Refreshing afterwards shows the absolute path in the box, or restores the stored
             // folder when the entry was rejected.
             this.UcLogging_Load(this, EventArgs.Empty);
